GetForgeAttributeString only describes the refine bonus a piece has right now, so a screen that offers refining cannot tell the player what the next step brings. Please let callers ask for the same listing with a higher refine count in mind, each line showing the current amount and then the amount at that count. An unrefined piece should start from zero. A count that is not above the current one should give today's listing, and an unknown item or one without refine entries should give empty text in a preview. Existing calls must keep their exact text.

The refine listing multiplies each entry's amount by equip.refine and prints one sum per line. The only refine count it ever considers is the one stored on the piece. That suits a detail popup, but not a screen where the player decides whether to refine further, because the useful fact there is the distance between the amount now and the amount afterwards. For a piece with no refine at all the listing is empty, which the present summary does not mention, so the player who gains most from a preview gets no text whatsoever.

A caller could work around this by building a second EquipValue with a raised refine, asking for both strings and joining them line by line. I don't like that: it makes screens split display text that this class has only just assembled. The class already reads the pairs, knows the display name and knows how num_type affects the printing, so the preview belongs next to the existing listing. I take the target count as an argument and leave the piece untouched, so asking for a preview never alters the caller's data.

I make it an overload of GetForgeAttributeString instead of adding an optional parameter to the present method. EquipSuitPopup and UIForgeEquipListItemRenderer both call the one-argument form, and they keep binding to it. An overload also keeps the rules apart: the current listing treats every entry as a complete pair, while a preview has to be more tolerant. Folding both into one loop would mean either changing what the old path does with a broken entry or hanging a condition on the mode.

The one thing the two must share is how an amount is printed. Type 1 prints the flat sum, and every other type divides by 10 and gains a percent sign. If I copied that expression twice more for the two halves of a preview line, the three copies could drift apart and the left half might stop matching the ordinary listing. So I move the expression, together with the comment explaining it, into a small private helper that returns the plus sign, the number and the optional percent sign. The display name and the colon stay with the callers of that helper.

Take an entry with amount 5 on a piece at refine 3. Under the present lines a type 1 stat ends in "+15" and a stat of another type ends in "+1.5%", and the one-argument call still gives exactly those. Asking for refine 4 gives "+15 -> +20" for the first and "+1.5% -> +2%" for the second. On an unrefined piece with a target of 1, the type 1 line reads "+0 -> +5". I keep the zero on purpose, since every preview line then has the same shape and it is clear that nothing has been gained yet.

A target equal to or below the current count has nothing to preview, so it returns the ordinary listing. At refine 3 with a target of 3 the line is simply "+15", not a pair of identical amounts. This also spares a screen at its maximum refine from needing a separate branch. The helper class does not enforce a maximum itself; the caller has to pass a target that the game really allows.

Previewing unrefined pieces makes some table rows matter that the current listing probably never touches. An item that cannot be refined may well have an empty refine_effect, and splitting that yields a single piece with no second field. The preview therefore only uses entries with more than one field, and it returns an empty string when the item lookup finds nothing. It still assumes that refine_effect itself is never null, which should be checked against how the table is loaded.

Tests should pin the one-argument text for both kinds of num_type, so that moving the formatting is shown to be neutral. For the preview they should cover refine 3 to 4, refine 0 to 1, a target equal to the current count, an empty refine_effect and an unknown item id. With two entries, the result should hold one newline between the lines and none at the end.

@@ -5,7 +5,8 @@
  * list of 'id,amount' pairs, and each pair adds amount times the refine count. Numeric ids 1, 2, 6
  * and 7 go into the four AttributeValue fields, and other ids go into a caller-supplied
  * id-to-value map, so the two refine paths together cover every entry. The string builders read
- * the same data and drop the final newline.
+ * the same data and drop the final newline. The refine listing can also preview a higher refine
+ * count beside the current one.
  */
 using System;
 using UnityEngine;
@@ -142,7 +143,7 @@
 
 	/// <summary>
 	/// Lists every refine entry, including ids 1, 2, 6 and 7, each showing amount times the refine
-	/// count.
+	/// count. An unrefined piece gives an empty string.
 	/// </summary>
 	public static string GetForgeAttributeString(EquipValue equip)
 	{
@@ -157,9 +158,7 @@
 				string[] refineData = refine[i].Split(',');
 				XmlNumericBaseCell xmlNum = XmlModel.Get<XmlNumericBaseCell>(refineData[0]);
 				float value = float.Parse(refineData[1]) * equip.refine;
-				// num_type 1 prints the flat sum. Other types divide it by 10 and add a percent
-				// sign, so amount 5 at refine 3 prints '+1.5%'.
-				desc += xmlNum.display + ": +" + (xmlNum.num_type == 1f ? value : value / 10f) + (xmlNum.num_type == 1f ? "" : "%")+ "\n";
+				desc += xmlNum.display + ": " + FormatRefineAmount(xmlNum, value) + "\n";
 			}
 		}
 
@@ -169,6 +168,46 @@
 		}
 
 		return desc;
+	}
+
+	/// <summary>
+	/// Lists every refine entry at the current refine count and at targetRefine, so a flat amount 5
+	/// going from refine 3 to 4 prints '+15 -> +20'. A target that is not above the current count
+	/// gives the plain listing. Entries without a comma are skipped.
+	/// </summary>
+	public static string GetForgeAttributeString(EquipValue equip, int targetRefine)
+	{
+		if (targetRefine <= equip.refine)
+		{
+			return GetForgeAttributeString(equip);
+		}
+
+		string desc = string.Empty;
+		XmlItemArm xmlItem = XmlModel.Get<XmlItemArm>(equip.item_id);
+		if (xmlItem != null)
+		{
+			string[] refine = xmlItem.refine_effect.Split('|');
+			for (int i = 0; i < refine.Length; i++)
+			{
+				string[] refineData = refine[i].Split(',');
+				if (refineData.Length > 1)
+				{
+					XmlNumericBaseCell xmlNum = XmlModel.Get<XmlNumericBaseCell>(refineData[0]);
+					float amount = float.Parse(refineData[1]);
+					desc += xmlNum.display + ": " + FormatRefineAmount(xmlNum, amount * equip.refine)
+						+ " -> " + FormatRefineAmount(xmlNum, amount * targetRefine) + "\n";
+				}
+			}
+		}
+
+		return desc.Length > 0 ? desc.Remove(desc.Length - 1, 1) : desc;
+	}
+
+	private static string FormatRefineAmount(XmlNumericBaseCell xmlNum, float value)
+	{
+		// num_type 1 prints the flat sum. Other types divide it by 10 and add a percent
+		// sign, so amount 5 at refine 3 prints '+1.5%'.
+		return "+" + (xmlNum.num_type == 1f ? value : value / 10f) + (xmlNum.num_type == 1f ? "" : "%");
 	}
 
 	/// <summary>
